The failed-batch-job finding gives the same explanation and advice whether a job is standing in error now or has left that state after a failed last run. In the second case the report wrongly says the job has stopped, and tells the reader to set it back to Venter. Give those jobs a Danish description and recommendation that fit their situation. Jobs standing in error keep today's wording, and headline, severity and evidence stay as they are for both.

The loop already knows that it reports two kinds of job. The line that computes `failed` takes `job.EndedUtc` when the status is `AxBatchStatus.Error` and `job.LastRunEndedUtc` otherwise, so jobs in some other state clearly reach this point because their last run failed. That distinction is used for the timestamp and then dropped. Both kinds get one description, which opens by saying that a batch job has stopped with an error, and one recommendation, which includes setting the job to Venter again.

For a job in `Error` that wording is right. For the other kind it is misleading. Take a job whose status is something other than `Error` and whose last run ended in error at 06:00. Today the "Fejlede" evidence is built from 06:00, which is correct, but the text beside it says the job is stopped and asks the reader to reset it. Someone who opens AX finds a job that is not in error, and may take the finding for a false alarm. The part worth acting on, that one run probably left its work undone, is lost. With the new lines the same job gets a description saying that the last run failed while the job itself is no longer in error, and advice to read the log for that run and check whether the job is planned to run again. A job in `Error` that ended at 06:00 gets exactly the description and recommendation it gets now.

I keep the choice inside this rule, driven by the status comparison that is already there. I name the comparison `inError`, so the timestamp and both texts follow from one condition and cannot drift apart. The alternative would be a separate rule for failed last runs, but that needs its own id and registration, and it would split what a reader sees as one problem. `BuiltInRules` creates this rule with no arguments, and that keeps working. Lowering the severity for the second kind is also tempting, but a failed run can still mean missing postings, so it stays `Severity.High`.

The four texts become private constants next to `Title`. Two long alternatives for each of two arguments, written inline, would bury the `JobFinding` call, and as constants the pairs can be read against each other. The existing Danish strings move over word for word.

The new wording has to hold for every status except `Error`, since the condition says nothing more precise. I therefore avoid claiming that the job is waiting or will run again. The description says the work may not be done and that the next run can fail for the same reason, and the recommendation asks the reader to check the schedule or run the job manually. The headline says the job has ended in error, which is still fair for a failed last run, so I leave it alone. The file comment gains a sentence saying that the texts depend on the job's state.

A test should pin down both branches. One job in `Error` should give the present description and recommendation unchanged. One job in another state with a failed last run inside the window should give the new pair, without the instruction to set it to Venter. Both should keep high severity, the same headline pattern and the two evidence entries, with "Fejlede" taken from the matching field.

@@ -2,8 +2,9 @@
  * Reports Dynamics AX batch jobs that ended in error within a configurable lookback window. The
  * base class calls Check once per measurable database with the shared thresholds and the current
  * time. Check selects the failed jobs, newest first, and yields one High-severity finding per job
- * through JobFinding. The base Evaluate then keeps one finding per subject and caps the count per
- * database.
+ * through JobFinding. The description and recommendation depend on whether the job is in Error now
+ * or only its last run failed. The base Evaluate then keeps one finding per subject and caps the
+ * count per database.
  */
 using OblaLin.Core.DynamicsAx;
 using OblaLin.Core.Findings;
@@ -17,6 +18,28 @@
     public override string Id => "SQLI-AX-001";
 
     public override string Title => "Dynamics AX-batchjob er endt med fejl";
+
+    // Texts for a job that is in Error now and must be restarted by hand.
+    private const string InErrorDescription =
+        "Et batchjob i Dynamics AX er stoppet med fejl. Det, jobbet skulle gøre (fx bogføring, "
+        + "lagerafslutning, integration eller afsendelse), er ikke gjort eller kun delvist gjort, og gentagne "
+        + "job fortsætter ikke nødvendigvis af sig selv.";
+
+    private const string InErrorRecommendation =
+        "Åbn batchjobbet i AX (Basis → Forespørgsler → Batchjob) og læs loggen/infologgen for fejlen. Ret "
+        + "årsagen, og sæt jobbet til Venter igen eller kør det manuelt. Gentager fejlen sig, så kontakt "
+        + "AX-partneren med loggen.";
+
+    // Texts for a job in any other state whose last run failed.
+    private const string LastRunFailedDescription =
+        "Seneste kørsel af et batchjob i Dynamics AX endte med fejl, men selve jobbet står ikke længere i fejl. "
+        + "Det, kørslen skulle gøre (fx bogføring, lagerafslutning, integration eller afsendelse), er måske ikke "
+        + "gjort eller kun delvist gjort, og næste kørsel kan fejle af samme årsag.";
+
+    private const string LastRunFailedRecommendation =
+        "Åbn batchjobbet i AX (Basis → Forespørgsler → Batchjob) og læs loggen/infologgen for seneste kørsel. "
+        + "Ret årsagen, og kontrollér, om jobbet er planlagt til at køre igen, eller om det skal køres manuelt. "
+        + "Gentager fejlen sig, så kontakt AX-partneren med loggen.";
 
     protected override IEnumerable<Finding> Check(AxBatchDatabase database, AxThresholds thresholds,
         DateTimeOffset now)
@@ -39,15 +62,12 @@
         {
             // Takes the failure time from the field that matched the filter case. When that field
             // is null, Time shows "–".
-            var failed = job.Status == AxBatchStatus.Error ? job.EndedUtc : job.LastRunEndedUtc;
+            var inError = job.Status == AxBatchStatus.Error;
+            var failed = inError ? job.EndedUtc : job.LastRunEndedUtc;
             yield return JobFinding(database, job, Severity.High,
                 $"Batchjobbet \"{job.Caption}\" i {database.Database} er endt med fejl",
-                "Et batchjob i Dynamics AX er stoppet med fejl. Det, jobbet skulle gøre (fx bogføring, "
-                + "lagerafslutning, integration eller afsendelse), er ikke gjort eller kun delvist gjort, og gentagne "
-                + "job fortsætter ikke nødvendigvis af sig selv.",
-                "Åbn batchjobbet i AX (Basis → Forespørgsler → Batchjob) og læs loggen/infologgen for fejlen. Ret "
-                + "årsagen, og sæt jobbet til Venter igen eller kør det manuelt. Gentager fejlen sig, så kontakt "
-                + "AX-partneren med loggen.",
+                inError ? InErrorDescription : LastRunFailedDescription,
+                inError ? InErrorRecommendation : LastRunFailedRecommendation,
                 [new Evidence("Fejlede", Time(failed)), new Evidence("Planlagt start", Time(job.PlannedStartUtc))]);
         }
     }
